Kommunikationseintrag does not judge an Art consistently. ToKontaktart treats "Telefon 3" or "Telefax 2" as phone or fax, but IsPhoneOrFaxNumber rejects them, so SetNummer leaves Phonenumber empty. Phonenumber also goes stale when Art or Nummer is assigned directly, and the constructor decides by yet another rule.

Every Art that ToKontaktart maps to Telefon, Fax or Mobil, as well as Pager, should count as a number. Phonenumber should always match the current Art and Nummer, whether the entry is constructed or changed later. The results of ToKontaktart and GetArt and the value of BekannteArten must stay the same.

The class answers the question "what kind of contact is this Art?" in several places, and each place has its own list of names. IsPhoneOrFaxNumber compares the lower-cased Art with ten exact names. ToKontaktart tests prefixes for Telefon, Telefax and Handy and exact names for the rest. GetArt spells the names once more, BekannteArten holds them as one string, and IsEMail and IsInternet have their own literals. Nothing ties these lists together, so they can disagree, and they already do.

The disagreement shows with numbered names. The switch in IsPhoneOrFaxNumber knows "telefon 1" and "telefon 2", but only "telefax 1" and "handy 1". ToKontaktart accepts anything that starts with one of the three words. An entry with Art "Telefax 2" is therefore a Fax for ToKontaktart, but not a phone or fax number for IsPhoneOrFaxNumber.

This has a practical effect because SetNummer relies on IsPhoneOrFaxNumber. With Art "Telefax 2", SetNummer( "030 123" ) stores the Nummer and then sets Phonenumber to null. With Art "Telefax 1", the same call gives "030123". AdressenManager passes k.Phonenumber ?? string.Empty along with the other values of an entry, so the first entry probably ends up without a number that a search by digits could find.

The second weakness is timing. The Art setter only resets the cached classification, and its own comment says that Phonenumber is not recalculated there. The Nummer setter stores the value and does nothing else. If an entry has Art "Telefon" and Phonenumber "030123" and its Art is then set to "eMail", IsPhoneOrFaxNumber becomes false while Phonenumber remains "030123". Likewise, assigning Nummer directly leaves the digits of the previous number in place.

The constructor adds a third rule, because it asks Kommunikationsdaten.IsPhoneNumber whether to fill Phonenumber. Its summary even points out that SetNummer uses IsPhoneOrFaxNumber for the same decision. An entry can therefore have one Phonenumber after construction and another after SetNummer with the same text, if the two checks differ for its Art.

The smallest remedy would be to add "telefax 2", "handy 2" and a few more names to the switch. That only moves the limit to the next number, and the lists would remain separate. I prefer one table, Artdefinitionen, in which each row holds the base name, the Kontaktarten value, whether the Art carries a number, and whether names that begin with the base name belong to it. ToKontaktart, GetArt, IsPhoneOrFaxNumber, IsEMail and IsInternet then all read the same rows.

For matching I keep the rule that ToKontaktart uses today: a prefix for Telefon, Telefax and Handy, an exact name for the other five, always ignoring case. Its results therefore do not change, and IsPhoneOrFaxNumber widens to agree with it. This also means that a name such as "Telefon privat" now counts as a number. I think that is right, since ToKontaktart already reports such an entry as Telefon. All ten names that the switch accepts still match a row whose IsNumber is true.

Pager needs care. It counts as a number, but ToKontaktart returns Undefiniert for it, and that has to stay. Its row therefore carries Undefiniert, and a plain search by Kontaktarten value would make GetArt( Undefiniert, false ) return "Pager" instead of the empty string. GetArt has to answer Undefiniert before it searches the table. Analog and ISDN share the value Telefon, so the Telefon row must come first for GetArt to keep returning "Telefon" or "Telefon 1".

BekannteArten has to remain a compile-time constant, because other code in the assembly may use it where only a constant is allowed. I can still compose it from the same name constants as the table, since concatenating constants gives a constant. The order and separators stay as they are, so the resulting string is identical, including "Telefon 2" and the position of each numbered name before its shorter form.

For Phonenumber I want a single private method that derives it from the current Art and Nummer. The constructor and both setters call it, and SetNummer then only has to assign Nummer. SetNummer stays because PersonSyncManager calls it. Nummer still rejects null and the empty string before it stores anything, so a rejected value leaves both Nummer and Phonenumber untouched.

An entry that gets its Art before its Nummer is a special case. Today its Phonenumber is null at that point. If the Art setter always recalculated, a phone-type Art would pass a null nummer to FilterNumber, which probably yields an empty string rather than null. I therefore skip the recalculation in the Art setter while nummer is null. The constructor still filters whatever nummer it receives, as it does now for an accepted medium.

The cache field isPhoneOrFaxNumber can go. The answer now costs at most eight short string comparisons, and without the cache there is no state that a setter could forget to reset. The class is serializable, but this field is marked NonSerialized, and the table is static, so the serialized fields stay the same. An entry serialized earlier keeps its old Phonenumber until Art or Nummer is next assigned.

One point still has to be checked outside this class. I expect Kommunikationsdaten.IsPhoneNumber to accept much the same names as the table, but if it accepts a name that no row covers, a constructed entry with that Art would no longer get a Phonenumber. In the other direction, an Art that it rejects and the table accepts gains one. The second effect is wanted, because the constructor and SetNummer should agree.

Tests should pin down both the new behaviour and what must not move. "Telefon 3", "Telefax 2" and "HANDY 2" should count as numbers, and SetNummer( "030 123" ) on such entries should give "030123". Changing Art from "Telefon" to "eMail" should clear Phonenumber, and changing it back should restore the digits. A direct assignment to Nummer should update Phonenumber, and the constructor should give the same result as SetNummer. For the unchanged part, I would compare BekannteArten with its literal text, check that ToKontaktart( "Pager" ) is Undefiniert, and check that GetArt( Undefiniert, true ) is the empty string.

@@ -1,10 +1,10 @@
 /*
  * Kommunikationseintrag holds one communication entry: its Art, the entered Nummer, a Phonenumber
- * that keeps only digits, and who created and last changed it and when. Art decides whether the
- * entry counts as a phone or fax number, and that result is cached in a field that the Art setter
- * clears. SetNummer stores a new Nummer and then, based on IsPhoneOrFaxNumber, either refills
- * Phonenumber through FilterNumber or clears it. The static helpers map Art names to Kontaktarten
- * values and back.
+ * that keeps only digits, and who created and last changed it and when. The table Artdefinitionen
+ * says for each known Art which Kontaktarten value it has and whether it counts as a phone or fax
+ * number. IsPhoneOrFaxNumber and the static helpers that map Art names to Kontaktarten values and
+ * back all read this table. Phonenumber is derived from Art and Nummer: the constructor and both
+ * setters either refill it through FilterNumber or clear it.
  */
 using System;
 using System.Linq;
@@ -23,8 +23,8 @@
         /// <summary>
         /// This writes the fields directly, skipping the Adresscode and Nummer setter checks, so a
         /// null or over-long Adresscode or an empty nummer is accepted here. Phonenumber is filled
-        /// only if Kommunikationsdaten.IsPhoneNumber accepts the medium. SetNummer uses
-        /// IsPhoneOrFaxNumber for the same decision instead.
+        /// only if IsPhoneOrFaxNumber accepts the medium, which is the same rule that the Art and
+        /// Nummer setters follow.
         /// </summary>
         public Kommunikationseintrag( string bemerkung, string adresscode, string kopiertvon, string medium, string nummer, string erstanlageSachbearbeiter, DateTime erstanlage, string changedVon, DateTime letzteÄnderung, bool rundschreiben)
             :this()
@@ -38,8 +38,7 @@
             this.letzteÄnderung= letzteÄnderung;
             this.letzteÄnderungSachbearbeiter=changedVon;
             this.nummer=nummer;
-            if(Vallalia.Stamm.Kommunikationsdaten.IsPhoneNumber(medium))
-                 this.phonenumber=Kommunikationseintrag.FilterNumber( nummer );
+            RefreshPhonenumber();
             this.rundschreiben=rundschreiben;
         }
 
@@ -59,13 +58,6 @@
         private string letzteÄnderungSachbearbeiter;
         private System.DateTime letzteÄnderung;
         private bool rundschreiben;
-        /// <summary>
-        /// This caches the IsPhoneOrFaxNumber result: 0 means not yet computed, 1 means yes, -1
-        /// means no. Being non-serialized, it comes back as 0 after deserialization and is computed
-        /// again on first use.
-        /// </summary>
-        [NonSerialized]
-        private int isPhoneOrFaxNumber = 0;
         #endregion
 
         #region Properties
@@ -95,9 +87,10 @@
                 set 
                 {
                     art = value;
-                    // Clearing the cache makes IsPhoneOrFaxNumber check the new Art again.
-                    // Phonenumber is not recalculated here; only SetNummer does that.
-                    isPhoneOrFaxNumber = 0;
+                    // Without a Nummer there is nothing to filter yet, so a new entry keeps its
+                    // null Phonenumber until a Nummer is set.
+                    if ( nummer != null )
+                        RefreshPhonenumber();
                 }
             }
 
@@ -143,6 +136,7 @@
                 if ( string.IsNullOrEmpty( value ) )
                     throw new ArgumentException( "Anschlusseintrag darf nicht leer sein.", "value" );
                 nummer = value;
+                RefreshPhonenumber();
             }
         }
         public bool Rundschreiben
@@ -207,40 +201,21 @@
         /// counts as e-mail.
         /// </summary>
         [ReadOnly( true )]
-        public bool IsEMail { get { return string.Equals( "email", Art, StringComparison.OrdinalIgnoreCase ); } }
+        public bool IsEMail { get { return ToKontaktart( Art ) == Vallalia.Kontaktarten.EMail; } }
         [ReadOnly( true )]
-        public bool IsInternet { get { return string.Equals( "Internet", Art, StringComparison.OrdinalIgnoreCase ); } }
-
+        public bool IsInternet { get { return ToKontaktart( Art ) == Vallalia.Kontaktarten.HomePage; } }
+
+        /// <summary>
+        /// This is true for every Art that ToKontaktart maps to Telefon, Fax or Mobil, including
+        /// numbered names such as "Telefon 3", and also for "Pager". A null or unknown Art gives
+        /// false.
+        /// </summary>
         public bool IsPhoneOrFaxNumber 
         {
             get 
             {
-                // Matches exact names only, ignoring case. "Telefon 3" counts as other here, but
-                // ToKontaktart maps it to Telefon by prefix. A null Art falls to default.
-                if ( isPhoneOrFaxNumber == 0 )
-                {
-                    switch ( Art?.ToLowerInvariant() )
-                    {
-                        case "telefon":
-                        case "telefon 1":
-                        case "telefon 2":
-                        case "telefax":
-                        case "telefax 1":
-                        case "handy":
-                        case "handy 1":
-                        case "analog":
-                        case "isdn":
-                        case "pager":
-                            isPhoneOrFaxNumber = 1;
-                            break;
-                        default:
-                            isPhoneOrFaxNumber = -1;
-                            break;
-                    }
-                }
-                // A cached -1 and a cached 1 both skip the switch on later calls until Art is set
-                // again.
-                return isPhoneOrFaxNumber==1;
+                Artdefinition definition = FindArtdefinition( Art );
+                return definition != null && definition.IsNumber;
             }
         }
         #endregion
@@ -251,7 +226,96 @@
         /// unnumbered form, for example "Telefon 1" before "Telefon". Being internal, the list is
         /// visible only inside this assembly.
         /// </summary>
-        internal const string BekannteArten = "Telefon 1|Telefon 2|Telefon|Telefax 1|Telefax|Handy 1|Handy|eMail|Internet|Analog|ISDN|Pager";
+        internal const string BekannteArten =
+            ArtTelefon + StandardZusatz + "|" + ArtTelefon + " 2|" + ArtTelefon
+            + "|" + ArtTelefax + StandardZusatz + "|" + ArtTelefax
+            + "|" + ArtHandy + StandardZusatz + "|" + ArtHandy
+            + "|" + ArtEMail + "|" + ArtInternet
+            + "|" + ArtAnalog + "|" + ArtIsdn + "|" + ArtPager;
+
+        // The unnumbered Art names. BekannteArten and Artdefinitionen are both built from them.
+        private const string ArtTelefon = "Telefon";
+        private const string ArtTelefax = "Telefax";
+        private const string ArtHandy = "Handy";
+        private const string ArtEMail = "eMail";
+        private const string ArtInternet = "Internet";
+        private const string ArtAnalog = "Analog";
+        private const string ArtIsdn = "ISDN";
+        private const string ArtPager = "Pager";
+
+        /// <summary>
+        /// This is appended to a name to get the standard entry of its kind, for example
+        /// "Telefon 1".
+        /// </summary>
+        private const string StandardZusatz = " 1";
+
+        /// <summary>
+        /// Describes one known Art: its name, its Kontaktarten value and how it is treated.
+        /// </summary>
+        private sealed class Artdefinition
+        {
+            public Artdefinition( string name, Vallalia.Kontaktarten kontaktart, bool isNumber, bool hasVariants )
+            {
+                Name = name;
+                Kontaktart = kontaktart;
+                IsNumber = isNumber;
+                HasVariants = hasVariants;
+            }
+
+            public string Name { get; }
+            public Vallalia.Kontaktarten Kontaktart { get; }
+            /// <summary>
+            /// True if the Nummer of such an entry can be dialled and Phonenumber is filled.
+            /// </summary>
+            public bool IsNumber { get; }
+            /// <summary>
+            /// True if longer names that begin with Name, such as "Telefon 2", belong here too.
+            /// </summary>
+            public bool HasVariants { get; }
+
+            public bool Matches( string art )
+            {
+                if ( HasVariants )
+                    return art.StartsWith( Name, StringComparison.OrdinalIgnoreCase );
+                return art.Equals( Name, StringComparison.OrdinalIgnoreCase );
+            }
+
+            public string GetName( bool isStandard )
+            {
+                return isStandard && HasVariants ? Name + StandardZusatz : Name;
+            }
+        }
+
+        /// <summary>
+        /// GetArt returns the first row with the wanted Kontaktarten value, so Telefon has to stay
+        /// before Analog and ISDN. Pager has no Kontaktarten value of its own.
+        /// </summary>
+        private static readonly Artdefinition[] Artdefinitionen =
+        {
+            new Artdefinition( ArtTelefon, Vallalia.Kontaktarten.Telefon, isNumber: true, hasVariants: true ),
+            new Artdefinition( ArtAnalog, Vallalia.Kontaktarten.Telefon, isNumber: true, hasVariants: false ),
+            new Artdefinition( ArtIsdn, Vallalia.Kontaktarten.Telefon, isNumber: true, hasVariants: false ),
+            new Artdefinition( ArtTelefax, Vallalia.Kontaktarten.Fax, isNumber: true, hasVariants: true ),
+            new Artdefinition( ArtHandy, Vallalia.Kontaktarten.Mobil, isNumber: true, hasVariants: true ),
+            new Artdefinition( ArtEMail, Vallalia.Kontaktarten.EMail, isNumber: false, hasVariants: false ),
+            new Artdefinition( ArtInternet, Vallalia.Kontaktarten.HomePage, isNumber: false, hasVariants: false ),
+            new Artdefinition( ArtPager, Vallalia.Kontaktarten.Undefiniert, isNumber: true, hasVariants: false )
+        };
+
+        /// <summary>
+        /// Returns null for a null or unknown Art.
+        /// </summary>
+        private static Artdefinition FindArtdefinition( string art )
+        {
+            if ( art == null )
+                return null;
+            foreach ( Artdefinition definition in Artdefinitionen )
+            {
+                if ( definition.Matches( art ) )
+                    return definition;
+            }
+            return null;
+        }
 
         public override string ToString()
         {
@@ -259,14 +323,22 @@
         }
 
         /// <summary>
-        /// Nummer is set first so that its validation can throw before Phonenumber changes. The old
-        /// Phonenumber is dropped when IsPhoneOrFaxNumber is false.
+        /// This does the same as assigning Nummer: an empty value throws before anything changes,
+        /// and otherwise Phonenumber follows the new Nummer.
         /// </summary>
         public void SetNummer( string value )
         {
             Nummer=value;
+        }
+
+        /// <summary>
+        /// Derives Phonenumber from the current Art and Nummer. The old Phonenumber is dropped when
+        /// IsPhoneOrFaxNumber is false.
+        /// </summary>
+        private void RefreshPhonenumber()
+        {
             if ( IsPhoneOrFaxNumber )
-                Phonenumber=FilterNumber( value );
+                Phonenumber=FilterNumber( nummer );
             else
                 Phonenumber=null;
         }
@@ -313,22 +385,8 @@
         /// </summary>
         public static Vallalia.Kontaktarten ToKontaktart( string art )
         {
-            if ( art == null )
-                return Vallalia.Kontaktarten.Undefiniert;
-            else if (   art.StartsWith( "Telefon", StringComparison.OrdinalIgnoreCase ) 
-                     || art.Equals("Analog", StringComparison.OrdinalIgnoreCase)
-                     || art.Equals( "ISDN", StringComparison.OrdinalIgnoreCase ) )
-
-                return Vallalia.Kontaktarten.Telefon;
-            else if ( art.StartsWith( "Telefax", StringComparison.OrdinalIgnoreCase ) )
-                return Vallalia.Kontaktarten.Fax;
-            else if ( art.StartsWith( "Handy", StringComparison.OrdinalIgnoreCase ) )
-                return Vallalia.Kontaktarten.Mobil;
-            else if ( art.Equals( "eMail", StringComparison.OrdinalIgnoreCase ) )
-                return Vallalia.Kontaktarten.EMail;
-            else if ( art.Equals( "Internet", StringComparison.OrdinalIgnoreCase ) )
-                return Vallalia.Kontaktarten.HomePage;
-            return Vallalia.Kontaktarten.Undefiniert;
+            Artdefinition definition = FindArtdefinition( art );
+            return definition == null ? Vallalia.Kontaktarten.Undefiniert : definition.Kontaktart;
         }
 
         /// <summary>
@@ -338,16 +396,15 @@
         /// </summary>
         public static string GetArt(Vallalia.Kontaktarten art, bool isStandard)
         {
-            switch ( art )
-            {
-                case Vallalia.Kontaktarten.EMail: return "eMail";
-                case Vallalia.Kontaktarten.Mobil: return isStandard ? "Handy 1" : "Handy";
-                case Vallalia.Kontaktarten.Fax: return isStandard ? "Telefax 1" : "Telefax";
-                case Vallalia.Kontaktarten.Telefon: return isStandard ? "Telefon 1" : "Telefon";
-                case Vallalia.Kontaktarten.HomePage: return "Internet";
-                default:
-                    return string.Empty;
-            }
+            // The Pager row carries Undefiniert, so the search below would wrongly return "Pager".
+            if ( art == Vallalia.Kontaktarten.Undefiniert )
+                return string.Empty;
+            foreach ( Artdefinition definition in Artdefinitionen )
+            {
+                if ( definition.Kontaktart == art )
+                    return definition.GetName( isStandard );
+            }
+            return string.Empty;
         }
     }
     #endregion
